The purpose assertions in the two SaveOpcoes tests are awkward to read and debug. One test checks names and active flags as two separate projected lists. The other packs a row into a tuple after a bare count check. Each saved purpose should be checked as one element, in order, with its expected name and active state. The new "Visita" purpose should also be confirmed as active.

The first SaveOpcoes test checks the returned purposes by projecting the list twice: once to Descricao, compared against { "Aula", "Reunião" }, and once to Ativa, compared against { true, false }. The second test asserts a count of 2, builds a three-field tuple out of index 0 to compare Id, Descricao and Ativa at once, and then checks only the Descricao of index 1. Both work, but both split one saved row across unrelated expressions. To see what "Reunião" should look like, a reader has to line up position 1 of two separate arrays. When the tuple fails, the message shows only anonymous positional fields, not which property of which purpose was wrong.

xUnit already offers a direct way to say "this list has exactly these elements, in this order, each looking like this": Assert.Collection with one inspector per element. It checks the element count, so the separate Assert.Equal(2, ...) is no longer needed, and the order dependency that the comment describes becomes the shape of the assertion itself. I prefer it to Assert.Equal over a list of tuples because the tuple still hides property names. I also prefer it to indexing config.Finalidades[0] and [1] by hand, which would keep the separate count check and repeat the indexer on every line.

No check gets weaker. In the first test each inspector asserts the same Descricao and Ativa values the arrays did, and the comment about Reunião reading back false stays next to the inspector it explains. In the second test the first inspector keeps the Id, "Aula prática" and Ativa-false checks. The second inspector keeps the "Visita" name check and adds Assert.True on Ativa, because that purpose is saved with Ativa = true and nothing verified it round-tripped. I also assert that its Id differs from antes[0].Id, so a new row cannot pass by overwriting the updated one. The DoesNotContain check for Reunião's Id stays as it is. The comment about index 0 and index 1 needs rewording to speak of the first and second elements.

For example, suppose the update mistakenly kept Ativa true on the first row. Today the tuple comparison reports a mismatch between two three-element tuples. With the new lines, the first inspector fails on Assert.False for that element, and xUnit reports which item of the collection failed. Now suppose a third purpose leaked through. Today the count assertion fails before the element checks run. With the new lines, Assert.Collection reports the count mismatch itself.

Ativa is compared against a bool array today, so it is a plain bool, and Assert.True and Assert.False apply directly. No new imports are needed, since Xunit is already in scope.

@@ -30,9 +30,18 @@
 
             var config = ConfiguracoesService.GetConfig().Value;
             Assert.True(config.ObsObrigatoria);
-            Assert.Equal(new[] { "Aula", "Reunião" }, config.Finalidades.Select(x => x.Descricao));
-            // Reunião was saved without setting Ativa, so it reads back false.
-            Assert.Equal(new[] { true, false }, config.Finalidades.Select(x => x.Ativa));
+            Assert.Collection(config.Finalidades,
+                x =>
+                {
+                    Assert.Equal("Aula", x.Descricao);
+                    Assert.True(x.Ativa);
+                },
+                x =>
+                {
+                    Assert.Equal("Reunião", x.Descricao);
+                    // Reunião was saved without setting Ativa, so it reads back false.
+                    Assert.False(x.Ativa);
+                });
         }
 
         [Fact]
@@ -48,11 +57,21 @@
 
             var config = ConfiguracoesService.GetConfig().Value;
             Assert.False(config.ObsObrigatoria);
-            Assert.Equal(2, config.Finalidades.Count);
-            // Index 0 is the updated row and index 1 the new one, so this also relies on GetConfig
-            // keeping the saved order.
-            Assert.Equal((antes[0].Id, "Aula prática", false), (config.Finalidades[0].Id, config.Finalidades[0].Descricao, config.Finalidades[0].Ativa));
-            Assert.Equal("Visita", config.Finalidades[1].Descricao);
+            // The first element is the updated row and the second the new one, so this also relies
+            // on GetConfig keeping the saved order.
+            Assert.Collection(config.Finalidades,
+                x =>
+                {
+                    Assert.Equal(antes[0].Id, x.Id);
+                    Assert.Equal("Aula prática", x.Descricao);
+                    Assert.False(x.Ativa);
+                },
+                x =>
+                {
+                    Assert.NotEqual(antes[0].Id, x.Id);
+                    Assert.Equal("Visita", x.Descricao);
+                    Assert.True(x.Ativa);
+                });
             Assert.DoesNotContain(config.Finalidades, x => x.Id == antes[1].Id);
         }
 
